Pressing release on an intercom request well gives the operator no feedback. The well looks exactly the same until the request goes away, so people press again, and every press sends another release for the same request.

After a press the well should read "RELEASING" in its second info line and its LED should go idle. Further presses should be ignored while that release is outstanding. If the request is still there after five seconds, or the release fails outright, the well should return to its normal look and accept a press again, so nobody is left with a dead button.

The release button on this well is fire and forget. `ReleaseButtonPress` queues a callback on the dispatcher, the callback hands `Underlying.Request` to `ReleaseCommand`, and nothing in the well remembers that it happened. There is no state that `Sync` or the LED could read to tell an untouched request from one that has already been told to go away.

That has two consequences. The first is visual: `Info2` is emptied in the constructor and, by its own comment, never written by `Sync`, while the LED is chosen from the device mode alone. The second is functional: each press queues its own callback, so an operator who sees no reaction and presses three times has the service execute the release three times for one request.

Both come from the same missing fact, namely that a release is outstanding. So I want the well to hold that fact once and let the button, the info line and the LED all follow from it. Treating them separately, say with a debounce in the button and some unrelated text logic in `Sync`, would let them disagree about whether the well is busy.

The awkward part is knowing when the release is over. The happy case is probably that the request disappears and its well goes with it, which needs nothing from me. The unhappy case is that the command runs without complaint and the request simply stays. Nothing in the lines I am changing reports that outcome, so a plain boolean set on press could stick forever and leave a button that never works again. That would be worse than the duplicates I am trying to stop.

For that reason the state has a time limit. I use a `Stopwatch` rather than comparing wall clock times, because a clock adjustment on the machine should neither stretch nor cut short the wait. It also carries the state by itself: not running means no release was sent, running and under `ReleaseTimeout` means one is pending, and running past the limit means it has lapsed. Five seconds is a judgement, long enough to absorb impatient repeat presses and short enough that a real retry is not held up for long.

There is one failure I can detect directly, which is `Execute` throwing inside the dispatcher callback. In that case waiting out the limit makes no sense, so the callback resets the stopwatch and rethrows. Rethrowing matters because today such an exception travels to the dispatcher, and I do not want this well to start swallowing it. If the command does its work asynchronously and fails later, the exception will not come through here, and the time limit covers that case instead.

Take presses at zero, one and six seconds on a request that refuses to go away. Under the present lines all three queue a callback and the command executes three times. Under the new lines the press at zero starts the stopwatch and queues the command, the press at one second finds it running with about one second elapsed and returns, and the press at six seconds finds the limit passed, restarts it and queues the command again. That is two executions, and the second is a deliberate retry.

For the display, suppose `Sync` runs shortly after that first press. The shown state is false and the pending state is true, so `Info2` becomes "RELEASING" and `RefreshUi` is added to the result. The next `Sync`, a moment later, finds both true and contributes nothing. The first `Sync` after the five seconds finds them different again, empties `Info2` and asks for another refresh. This is the same compare, store and flag pattern the `AutoAnswer` block just above it uses, so a steady state does not cause needless repaints.

I keep a separate `_showReleasing` field and do not let the LED ask the stopwatch directly. The LED then changes on the same `Sync` that changes the text and returns `RefreshUi`, which means the two cannot contradict each other between passes. The cost is that the feedback appears on the next `Sync` and not in the instant of the press. I expect `Sync` to be called regularly, since the return value only makes sense that way, but the interval is worth checking on a device.

For the LED itself I reuse the `Idle` entry that the method already picks when the device is not usable. A dedicated blinking or releasing state might read better, but I would have to assume a key that I have no evidence for. Going from `IBusy` to `Idle` is a visible change, and it says that the request no longer needs attention. If the release lapses, the LED goes back to `IBusy`, which is also right, because the request is still waiting.

The button press, the dispatcher callback and `Sync` may well run on different threads. The existing use of `BeginInvoke` suggests that the press does not arrive on the dispatcher. Checking for a pending release and starting a new one therefore has to be a single step, or two quick presses could both pass the check. A small lock around the stopwatch does that. The command is executed outside it, so a slow service cannot block `Sync`.

One edge remains. The time runs from the press and not from the moment the callback executes, so if the dispatcher is stalled for longer than five seconds, a second press is accepted while the first is still queued. I accept that. The operator would otherwise be looking at a well that neither reacts nor explains itself, and the result is no worse than what every double press does today.

Callers keep the same signatures, and the first press behaves as before, with the request still read inside the callback. What they will notice is that a repeated press can now be a no-op, that `Info2` can be non-empty, and that a usable device can show `Idle` for this well. The constructor remark about `Info2`, the LED comment and the description at the top all need rewording, because each would otherwise be false or incomplete. Whether "RELEASING" fits the width of that info line still has to be checked on the hardware.

A test should pin that two immediate presses execute the command once, with the request as its parameter. It should also pin that `Sync` after a press sets `Info2` and returns `RefreshUi`, that a second `Sync` does not flag it again, and that the LED for a usable device is `Idle` in between. A command that throws should let the exception through and leave the next press working. The lapse after five seconds deserves a case too, even though it needs a real wait with the stopwatch as it stands.

@@ -3,8 +3,13 @@
  * string, and the item's AutoAnswer flag (shown as "AUTO" in Info3), returning RefreshUi on any
  * change. The well offers no privacy, mute or volume, never matches a dial-pad item and uses blank
  * navigators for all three pages. Release is its one action: it is queued on the dispatcher and
- * sent to the dynamic intercom service's release command with the request as parameter.
+ * sent to the dynamic intercom service's release command with the request as parameter. While a
+ * release is pending, further presses are ignored, Info2 reads "RELEASING" and the LED is Idle.
+ * The pending state ends when the command throws or when ReleaseTimeout has passed, after which
+ * the request can be released again.
  */
+using System;
+using System.Diagnostics;
 using C9CallTypes.Intercom;
 using C9CallTypes.Intercom.CallWell;
 using C9CallTypes.Intercom.Contracts;
@@ -27,6 +32,14 @@
 {
 	public class IntercomRequestCloudHubCallWell : CloudHubCallWellBase<IntercomRequestCallWellItem>
 	{
+        private const string ReleasingText = "RELEASING";
+
+        /// <summary>
+        /// How long a release counts as pending. A request that is still here afterwards was not
+        /// released, so its button has to work again.
+        /// </summary>
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IDynamicIntercomService _dynamicIntercomService;
 
         /// <summary>
@@ -34,6 +47,22 @@
         /// that never auto-answers leaves Info3 at its initial value.
         /// </summary>
         private bool _autoAnswer;
+
+        /// <summary>
+        /// Guards _releaseTimer, which is used by button presses, the dispatcher and Sync.
+        /// </summary>
+        private readonly object _releaseLock = new object();
+
+        /// <summary>
+        /// Runs from the accepted release press. Not running means no release was sent.
+        /// </summary>
+        private readonly Stopwatch _releaseTimer = new Stopwatch();
+
+        /// <summary>
+        /// The pending state as of the last Sync. Info2 and the LED both follow it, so they
+        /// always change together.
+        /// </summary>
+        private bool _showReleasing;
 
 		public IntercomRequestCloudHubCallWell(
 			ILogService logService,
@@ -47,7 +76,7 @@
 				taskFactory)
 		{
             _dynamicIntercomService = dynamicIntercomService;
-            // Info2 is cleared once here; Sync never writes it.
+            // Info2 starts empty; Sync writes it only when a release starts or stops pending.
             Info2 = string.Empty;
 		}
 
@@ -79,6 +108,14 @@
 				result |= CloudHubCallWellSyncResult.RefreshUi;
 			}
 
+			var releasePending = IsReleasePending();
+			if (_showReleasing != releasePending)
+			{
+				_showReleasing = releasePending;
+				Info2 = _showReleasing ? ReleasingText : string.Empty;
+				result |= CloudHubCallWellSyncResult.RefreshUi;
+			}
+
 			return result;
         }
 
@@ -96,11 +133,26 @@
 
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
         {
+            // A press while an earlier release is pending must not queue the command again.
+            if (!TryBeginRelease())
+            {
+                return;
+            }
+
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(() =>
             {
-                // The request object is the command parameter, so the service is told which
-                // request to release.
-                _dynamicIntercomService.ReleaseCommand.Execute(Underlying.Request);
+                try
+                {
+                    // The request object is the command parameter, so the service is told which
+                    // request to release.
+                    _dynamicIntercomService.ReleaseCommand.Execute(Underlying.Request);
+                }
+                catch
+                {
+                    // Nothing was released, so the button must not wait for the timeout.
+                    CancelRelease();
+                    throw;
+                }
             });
         }
 
@@ -112,11 +164,11 @@
 
         public override ICloudHubLed ToCloudHubLed(DeviceUsableMode mode, ICloudHubStorage storage)
         {
-            // While the device is usable the LED is IBusy whatever the request's state; otherwise
-            // it is Idle.
+            // The LED is IBusy while the device is usable and no release is shown as pending;
+            // otherwise it is Idle.
             var led = CloudHubSettings.CloudHubLeds[ConnectionStateKey.IBusy];
 
-            if (mode != DeviceUsableMode.Usable)
+            if (mode != DeviceUsableMode.Usable || _showReleasing)
             {
                 led = CloudHubSettings.CloudHubLeds[ConnectionStateKey.Idle];
             }
@@ -144,5 +196,38 @@
         }
 
         protected override int MaxVolume => 30;
+
+        /// <summary>
+        /// Marks a release as pending. Returns false if one is pending already.
+        /// </summary>
+        private bool TryBeginRelease()
+        {
+            lock (_releaseLock)
+            {
+                if (IsReleasePending())
+                {
+                    return false;
+                }
+
+                _releaseTimer.Restart();
+                return true;
+            }
+        }
+
+        private void CancelRelease()
+        {
+            lock (_releaseLock)
+            {
+                _releaseTimer.Reset();
+            }
+        }
+
+        private bool IsReleasePending()
+        {
+            lock (_releaseLock)
+            {
+                return _releaseTimer.IsRunning && _releaseTimer.Elapsed < ReleaseTimeout;
+            }
+        }
 	}
 }
